The turret re-picks the nearest living enemy every frame. When two enemies are at similar distances and their order keeps changing, the turret keeps turning between them. It only fires once its rotation has caught up exactly with the aim, so this swinging can stop it from firing at all. Add an option that makes a turret stay on the enemy it has picked until that enemy dies or leaves the weapon's range, and only then pick the nearest one again. Turrets that do not enable the option should behave exactly as they do now.

In Update, the turret runs a loop over Level.Get.Enemies. It keeps the living enemy with the smallest squared distance, then takes one Math.Sqrt to compare against weapon.EffectiveRange. If that enemy is in range, the turret blends Rotation towards the aim angle at 6 × deltaTime per frame. It calls weapon.shoot() only when Rotation equals targetRot. Nothing carries over from one frame to the next, so the enemy being aimed at is simply whichever is nearest at that moment.

That is where the weakness comes from. Firing waits for the blend to reach the target exactly. So any change of target means the turret has to turn again before it can fire. Picture two enemies walking side by side at about the same distance, with the nearer one alternating. The target then flips back and forth, the rotation keeps chasing, and the turret may fire much less than it should.

I want an opt-in setting for this, a public bool auto-property LocksTarget, false by default. The default keeps every existing caller on today's behaviour; callers today only mount weapons and read them back. A private Enemy field, target, remembers the last chosen enemy across frames. I move the selection into a private findTarget method. When the lock is on and the remembered enemy is still non-null, alive and within range, findTarget returns that enemy. Otherwise it runs the same nearest-living-enemy loop as before, applies the same Sqrt-against-EffectiveRange test, stores the result (or null) in target and returns it. Update then only checks for null, because the range test now lives inside the method. The comment about squared distances moves along with the loop.

I could instead loosen the exact-equality firing condition into an angle tolerance. That would change how every turret fires, and it would not stop the swinging either. I could also add a switching hysteresis, where the turret changes target only when another enemy is clearly nearer. But that brings in a magic margin that needs tuning. A plain lock is the rule players expect, and it is simple to test.

For the locked enemy's range test I use the same form as the search, Math.Sqrt of the squared distance against EffectiveRange. That way an enemy that would never be picked at a given distance is also never kept at that distance. Because range is re-checked every frame, mounting a weapon with a shorter range releases a target that is now too far away, so mountWeapon needs no extra handling. If the lock is off, target is still written each frame but never read. Switching the option on later simply starts from the last nearest enemy. The enemy's liveness is checked through IsDead, just as the search does. Enemies are probably Unity components, so the null check on target probably also catches one whose object has already been destroyed. That still has to be confirmed against how enemies are removed. In onDestroyed I clear target so that a destroyed turret holds no reference to an enemy.

Take an example with weapon range 3. Enemy A is at distance 2 and enemy B at 2.5, so both the present code and the new code aim at A. Next, A moves to 2.6 and B to 2.4. The present code, and the new code with LocksTarget false, both switch to B. With LocksTarget true the turret stays on A, since 2.6 < 3. If A then moves to 3.2, the lock is released and the search picks B at 2.4. If A dies while still in range, IsDead releases the lock in the same way.

Behaviour with the option off has to stay identical. The loop, the strict < comparisons, the IsDead filter and the Sqrt range test are all carried into findTarget unchanged, and the aiming and firing lines in Update are left as they are. The only difference is that the range check has moved from Update into the method. Null closest still means no turning and no firing.

Tests should cover four things. With the option off, the turret follows the nearest enemy from one frame to the next. With it on, the turret keeps the first enemy while a second one becomes nearer. The lock releases when the locked enemy dies or moves past EffectiveRange. Destroying the turret still returns its weapon to the store, as it does now.

@@ -6,6 +6,18 @@
 /// </summary>
 public class Turret : Obstacle, IWeaponHandler {
     private Weapon weapon;
+
+    // The enemy chosen last frame. It is only kept between frames while LocksTarget is set.
+    private Enemy target;
+
+    /// <summary>
+    /// When true, the turret stays on the enemy it has picked until that enemy dies or leaves the
+    /// weapon's range, instead of switching to whichever enemy is nearest each frame. Off by default.
+    /// </summary>
+    public bool LocksTarget {
+        get;
+        set;
+    }
 
     public Turret() {
         CollisionRadius = 0.1f;
@@ -43,6 +55,28 @@
         return weapon;
     }
 
+    private Enemy findTarget() {
+        // A locked target is kept while it is alive and still within range.
+        if (LocksTarget && target != null && !target.IsDead
+            && Math.Sqrt((target.Position - Position).sqrMagnitude) < weapon.EffectiveRange) {
+            return target;
+        }
+
+        Enemy closest = null;
+        float dist = float.PositiveInfinity;
+        foreach (Enemy e in Level.Get.Enemies) {
+            // Squared distances avoid a square root per enemy. A single Sqrt is taken for the
+            // range test.
+            if ((e.Position - Position).sqrMagnitude < dist && !e.IsDead) {
+                dist = (e.Position - Position).sqrMagnitude;
+                closest = e;
+            }
+        }
+
+        target = (closest != null && Math.Sqrt(dist) < weapon.EffectiveRange) ? closest : null;
+        return target;
+    }
+
     public override void Update() {
 
         if( Level.Get.isPaused)
@@ -52,18 +86,10 @@
         float elapsedTime = Time.deltaTime;
 
         if (!IsDestroyed && weapon != null) {
-            Enemy closest = null;
-            float dist = float.PositiveInfinity;
-            foreach (Enemy e in Level.Get.Enemies) {
-                // Squared distances avoid a square root per enemy. A single Sqrt is taken for the
-                // range test.
-                if ((e.Position - Position).sqrMagnitude < dist && !e.IsDead) {
-                    dist = (e.Position - Position).sqrMagnitude;
-                    closest = e;
-                }
-            }
+            // Null when no living enemy is within range.
+            Enemy closest = findTarget();
 
-            if (closest != null && Math.Sqrt(dist) < weapon.EffectiveRange) {
+            if (closest != null) {
                 // Aims 0.3 above the enemy's position. The vector is negated because
                 // getShootDirection adds π to Rotation.
                 float targetRot = CommonTools.angleFrom(-(closest.Position + new Vector2(0, 0.3f) - weapon.Position));
@@ -115,6 +141,7 @@
 
     protected override void onDestroyed() {
         base.onDestroyed();
+        target = null;
         if (weapon != null) {
             // The weapon returns to the store when the turret is destroyed.
             Store.Get.addItem(Store.Get.findItemIndex(weapon.getWeaponId(), Store.StoreItem.ItemType.Weapon), false);
